Catapult shots that defences bring down always just break apart in a puff, without any effect on the ground below. For some volatile projectiles, design wants to tune them so that being shot down still sets them off where they break, at a reduced strength, which makes shooting them down a trade-off instead of a clean counter. Add a per-prefab option for this, with a configurable share of the shot's damage. Shots that do not opt in must behave exactly as they do now: puff, no explosion, no damage.

Today the class has two ways to end a shot. On a hit against room tiles, decor or terrain, OnProjectileHit sets _bHitDone, instantiates DamageObject at the shot's position, hands it fProjectileDamage, fExplosionForce and fProjectileRadius through ExplosionDamageObject.SetParams, plays the capped explosion sound, raises the hit event and destroys itself. When defences wear it down, DealDamageToThisProjecile subtracts the damage, and once fProjectileHP is no longer above zero it sets _bHitDone, spawns the "Puff_01" particle and destroys the shot. The shot-down path has no way to do anything but puff, and the comment on it says as much.

The gap is a design lever that the code cannot offer: whether a shot that is intercepted still hurts something. Every shot gets the same treatment, so there is no way to make a particular projectile dangerous to shoot down. Because the prefab already carries tuning fields such as fExplosionForce as public serialized values, the natural home for the option is two more public fields on the prefab: a bool bExplodeWhenShotDown, defaulting to false, and fShotDownDamageFraction, defaulting to 0.5, that scales fProjectileDamage for that case.

I keep it on the prefab and not in the balance data. SetParams reads damage, range, multiplier and health from the level data, and adding a column there would touch a stored format that a server or saved data may depend on. A prefab flag stays local to this class and its subclasses.

To avoid copying the instantiate-and-configure block, I move it into a private SpawnExplosion(float damage) that does nothing when DamageObject is null, spawns it at transform.position and passes the given damage with the shot's own force and radius. OnProjectileHit calls it with fProjectileDamage, so its behaviour, order and null handling are unchanged. DealDamageToThisProjecile calls it with fProjectileDamage times Mathf.Clamp01(fShotDownDamageFraction) and plays the same capped explosion sound in place of the puff. When the flag is off, the puff and destroy run exactly as before. I keep the helper private so it cannot clash with anything subclasses define.

I deliberately do not call RaiseHitEvent on the shot-down path. The event probably counts or reacts to real impacts, and a shot that was intercepted should not be reported as landing. The explosion still receives `this`, so ExplosionDamageObject can keep reading fProjectileDamageMultiplier from the shot, which is the same as on a normal hit. The shot is destroyed in the same frame in both cases.

Some edge cases. The fraction is clamped, so 1.5 acts as 1 and a negative value acts as 0. At 0 the explosion still spawns and pushes with fExplosionForce but deals no damage, which seems a reasonable reading of "explode without harm". _bHitDone is already set before the branch, so a later trigger contact in the same frame cannot detonate a second time through OnProjectileHit. Subclasses that override DealDamageToThisProjecile and call base, such as the delayed cluster shot, pick up the behaviour only if their prefab sets the flag. OnDestroy still clears the health bar either way.

Two examples. With fProjectileDamage 100, bExplodeWhenShotDown false, and a laser taking the shot's health from 5 to 0: the current code puffs and deals nothing, and the new code does the same. With the flag set and fShotDownDamageFraction 0.5: the current code still only puffs, and the new code spawns DamageObject at the break point with damage 50, the prefab's fExplosionForce and fProjectileRadius, and plays "fxProjectileExplosive". A normal terrain hit gives 100 damage under both.

I also update the class summary and the comment on DealDamageToThisProjecile, which currently says the shot breaks apart without exploding, so neither is false once the option exists. A test should set DamageObject as the existing battle test does, enable the flag, call DealDamageToThisProjecile with more than the shot's health, and check that one explosion exists with the scaled damage. A second test should check that with the flag off no explosion is created, and a third that a terrain hit still passes the full fProjectileDamage.

@@ -4,7 +4,7 @@
 /// Catapult shot with balance stats: damage, radius, damage multiplier and hit points come from the
 /// projectile's level in the balance data. On its first hit it spawns DamageObject (an
 /// ExplosionDamageObject) and destroys itself; defences can shoot it down through
-/// DealDamageToThisProjecile.
+/// DealDamageToThisProjecile, which can optionally detonate it at reduced damage.
 /// </summary>
 public class AttributeProjectile : BaseProjectile
 {
@@ -15,6 +15,13 @@
 	public float fProjectileRadius = 1f;
 	public float fProjectileDamageMultiplier = 1f;
 	public float fProjectileHP = 1f;
+
+	/// <summary>
+	/// When set, a shot brought down by defences still detonates where it breaks, dealing
+	/// fShotDownDamageFraction of its damage instead of only leaving a puff.
+	/// </summary>
+	public bool bExplodeWhenShotDown = false;
+	public float fShotDownDamageFraction = 0.5f;
 
 	private float _fMaxProjectileHP = 1f;
 	private bool _bHitDone = false;
@@ -50,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Damage from defences; the health bar follows it, and at zero health the shot breaks apart in
-	/// the air without exploding.
+	/// Damage from defences; the health bar follows it. At zero health the shot breaks apart in the
+	/// air without exploding, unless bExplodeWhenShotDown is set; then it detonates with
+	/// fShotDownDamageFraction of its damage, without counting as a hit.
 	/// </summary>
 	public virtual void DealDamageToThisProjecile(float damageAmount)
 	{
@@ -68,7 +76,15 @@
 		else
 		{
 			_bHitDone = true;
-			Singleton.ParticleManager.SpawnParticleControl("Puff_01", transform.position, 50, 1f);
+			if (bExplodeWhenShotDown)
+			{
+				SpawnExplosion(fProjectileDamage * Mathf.Clamp01(fShotDownDamageFraction));
+				SoundManager.PlayCappedSFX("fxProjectileExplosive", "projectile");
+			}
+			else
+			{
+				Singleton.ParticleManager.SpawnParticleControl("Puff_01", transform.position, 50, 1f);
+			}
 			Destroy(gameObject);
 		}
 	}
@@ -113,14 +129,23 @@
 
 		base.OnProjectileHit(coll);
 
-		if (DamageObject != null)
-		{
-			GameObject explosion = Instantiate(DamageObject, transform.position, new Quaternion());
-			explosion.GetComponent<ExplosionDamageObject>().SetParams(this, fProjectileDamage, fExplosionForce, fProjectileRadius);
-		}
+		SpawnExplosion(fProjectileDamage);
 		SoundManager.PlayCappedSFX("fxProjectileExplosive", "projectile");
 		RaiseHitEvent();
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Spawns DamageObject at the shot's position with the given damage and the shot's force and radius.
+	/// </summary>
+	private void SpawnExplosion(float damage)
+	{
+		if (DamageObject == null)
+		{
+			return;
+		}
+		GameObject explosion = Instantiate(DamageObject, transform.position, new Quaternion());
+		explosion.GetComponent<ExplosionDamageObject>().SetParams(this, damage, fExplosionForce, fProjectileRadius);
 	}
 
 	/// <summary>
